The outline cycle misbehaves at its edges. With maxAlpha below 1 the fade-out drops faster than the fade-in rose and drives _Alpha negative. The last frame of the fade-in and the progress fill can overshoot past maxAlpha and 100. A timer that lands exactly on FADE_TIME leaves the cycle stuck in fade-in. If the object is disabled mid-cycle, it resumes at zero alpha when enabled again. Callers also cannot end a running cycle early. The cycle should stay in range and always finish, and a public FadeOut should end a running cycle smoothly from whatever alpha is showing.

The component runs a small state machine in Update, keyed on flag: 1 is fade-in, 2 is progress, 3 is fade-out and 0 is idle. Each stage has an "advance" block guarded by a timer comparison and a "transition" block guarded by the opposite comparison. FadeIn is the only public entry point. It zeroes both timers, sets flag to 1, shows the hint and resets the two material floats.

Most of the problems come from those paired comparisons. The fade-in advances while fade_timer < FADE_TIME and transitions when fade_timer > FADE_TIME. If the accumulated timer ever equals FADE_TIME exactly, neither block runs and flag stays at 1 forever, with the outline frozen at full alpha. A fixed time step that divides FADE_TIME evenly can do that. The fade-out has the same strict pair and the same hole. The advance blocks also write the value computed from the timer after the increment, so the final frame can overshoot. With PROGRESS_TIME 3.5, a timer at 3.4 plus a 0.2 s frame writes 3.6 × 100 / 3.5, about 102.86, to _Progress. The fade-in likewise writes slightly more than maxAlpha on its last frame.

The fade-out formula is a separate bug: maxAlpha - fade_timer / FADE_TIME. The subtracted term is not scaled by maxAlpha, so the comment claiming the same rate as the fade-in is only true when maxAlpha is 1. With maxAlpha 0.5 and FADE_TIME 0.4, the fade-in takes 0.4 s to reach 0.5. The fade-out reaches 0 at 0.2 s, is at -0.25 by 0.3 s, and keeps running until the timer passes 0.4, so the shader is fed negative alpha for half the fade. Even with maxAlpha 1, the last frame usually leaves a small negative value behind because nothing clamps it.

OnEnable zeroes the timers and the material floats and hides the hint, but leaves flag alone. If the object is disabled during progress, flag is still 2 on re-enable. Progress then runs again from 0 with _Alpha at 0, and the fade-out afterwards starts at maxAlpha, which is a visible pop from nothing to full. Returning flag to 0 in OnEnable makes re-enabling mean idle, which matches what the zeroed material already shows. The header comment explicitly documents the old behaviour, so it has to be rewritten along with the change.

For the stage logic, I keep the existing shape of sequential ifs rather than rewriting Update as a switch or else-if chain. The original lets a transition and the next stage's first advance happen in the same frame: the frame that ends fade-in also adds deltaTime to progress_timer, and the frame that ends progress also starts the fade-out. Sequential ifs keep that timing exactly. An else-if chain would add a frame of delay at each boundary for no benefit.

Each advance block now runs on the flag alone and computes a clamped fraction. FadeFraction returns Mathf.Clamp01(timer / FADE_TIME), or 1 when FADE_TIME is not positive, so a zero fade time means an instant fade rather than a division by zero. ProgressFraction does the same with progress_timer and PROGRESS_TIME. Each transition block fires when the fraction reaches 1. That removes the equality hole, because ">= 1 after clamping" covers the exact-equal case, and it caps _Alpha at maxAlpha and _Progress at 100.

The fade-out needs to know where it starts, because an early exit can begin below maxAlpha. I add a private fade_out_start_alpha and compute the alpha as that start minus FadeFraction(fade_timer) × maxAlpha, clamped at 0. That falls at the same rate the fade-in rose, maxAlpha per FADE_TIME. A full-alpha start therefore takes exactly FADE_TIME, and a lower start finishes proportionally sooner. The cycle ends when the alpha hits 0 or the fraction reaches 1. The second condition guarantees termination within FADE_TIME even for odd inspector values of maxAlpha. With maxAlpha 0.5 and FADE_TIME 0.4, the new fade-out gives 0.25 at 0.2 s and 0 at 0.4 s, mirroring the fade-in.

The early exit is a public FadeOut, and callers have to use it by that name. From fade-in it starts the fade-out at FadeFraction(fade_timer) × maxAlpha, which is exactly the alpha written on the previous frame. From progress it starts at maxAlpha. When idle or already fading out it does nothing, so calling it twice does not restart the fade. A private BeginFadeOut carries the shared steps of storing the start alpha, zeroing fade_timer and setting flag to 3. The normal end of progress uses it too, so both paths enter the fade-out identically. Progress is left wherever it stopped when cutting out early. Snapping it to 0 or 100 while the outline is still visible would look like a glitch.

Everything else stays as it was. FadeIn still restarts from zero at any stage, and its doc comment remains true. The hint is still hidden only when the fade-out completes, and an early FadeOut also ends there, so the hint goes away through the same path. The camera-matching rotation at the top of Update is untouched. The public fields and the flag numbering stay the same, and the flag doc comment gains a sentence about the new 1-or-2-to-3 jump.

A short example of the early exit: with maxAlpha 1 and FADE_TIME 0.4, calling FadeOut when fade_timer is 0.1 starts the fade-out at 0.25. It reaches 0 once FadeFraction × 1 reaches 0.25, after 0.1 s, and then flag returns to 0 and the hint hides. Calling FadeOut 2 s into progress starts at 1 and takes the full 0.4 s.

Tests should pin down several things. A timer that lands exactly on FADE_TIME must still move the cycle to progress. _Progress must never exceed 100, and _Alpha must stay within 0 and maxAlpha through a whole cycle with maxAlpha 0.5. The fade-out duration must equal the fade-in duration for any maxAlpha. FadeOut must do nothing when flag is 0 or 3. Disabling and re-enabling mid-cycle must leave the component idle. FADE_TIME or PROGRESS_TIME of 0 must complete instantly instead of producing NaN or infinity.

@@ -1,9 +1,11 @@
 /*
  * Drives a material through a three-stage cycle of fade-in, progress fill and fade-out, and turns
  * the object each frame to match the tracking camera's orientation. FadeIn starts the cycle, and
- * Update then advances it one frame at a time using Time.deltaTime and the flag field. The hint
- * object is shown when a cycle starts and hidden once the fade-out finishes. OnEnable zeroes both
- * timers and the material values but leaves flag unchanged.
+ * Update then advances it one frame at a time using Time.deltaTime and the flag field, clamping
+ * _Alpha to the range 0 to maxAlpha and _Progress to 0 to 100. FadeOut ends a running cycle early.
+ * The hint object is shown when a cycle starts and hidden once the fade-out finishes. OnEnable
+ * zeroes both timers and the material values and returns flag to 0, so a cycle cut short by
+ * disabling the object does not carry on invisibly when it is enabled again.
  */
 using UnityEngine;
 
@@ -19,8 +21,11 @@
 
     /// <summary>
     /// Only FadeIn moves the state from 0 to 1. Update then steps 1 to 2 to 3 and back to 0.
+    /// FadeOut can also jump from 1 or 2 straight to 3.
     /// </summary>
     private int flag=0;//0 is close, 1 is fade in, 2 is progress, 3 is fade out
+
+    private float fade_out_start_alpha = 0;//alpha the fade-out starts from
 
     public GameObject hint;
 
@@ -31,6 +36,8 @@
 
     void OnEnable()
     {
+        flag = 0;
+        fade_out_start_alpha = 0;
         fade_timer = 0;
         progress_timer = 0;
         material.SetFloat("_Progress", 0);
@@ -47,38 +54,37 @@
         // the tracked view.
         this.transform.eulerAngles = new Vector3(cameraEuler.x,cameraEuler.y,cameraEuler.z);
 
-        if (fade_timer < FADE_TIME && flag == 1)
+        if (flag == 1)
         {
             fade_timer += Time.deltaTime;
-            // Alpha rises linearly. With FADE_TIME 0.4, alpha after 0.2 s is 0.5 × maxAlpha.
-            material.SetFloat("_Alpha", fade_timer / FADE_TIME * maxAlpha);
+            // Alpha rises linearly and stops at maxAlpha. With FADE_TIME 0.4, alpha after 0.2 s is 0.5 × maxAlpha.
+            material.SetFloat("_Alpha", FadeFraction(fade_timer) * maxAlpha);
         }
-        if (fade_timer > FADE_TIME && flag == 1)
+        if (flag == 1 && FadeFraction(fade_timer) >= 1f)
         {
             fade_timer = 0;
             progress_timer = 0;
             flag = 2;
         }
 
-        if (progress_timer < PROGRESS_TIME && flag == 2)
+        if (flag == 2)
         {
             progress_timer += Time.deltaTime;
-            // _Progress runs from 0 to 100. With PROGRESS_TIME 3.5, a timer of 1.75 s gives 50.
-            material.SetFloat("_Progress", progress_timer * 100 / PROGRESS_TIME);
+            // _Progress runs from 0 to 100 and stops there. With PROGRESS_TIME 3.5, a timer of 1.75 s gives 50.
+            material.SetFloat("_Progress", ProgressFraction() * 100);
         }
-        if (progress_timer >= PROGRESS_TIME && flag == 2)
+        if (flag == 2 && ProgressFraction() >= 1f)
         {
-            flag = 3;
-            fade_timer = 0;
+            BeginFadeOut(maxAlpha);
         }
 
-        if (fade_timer < FADE_TIME && flag == 3)
+        if (flag == 3)
         {
             fade_timer += Time.deltaTime;
-            // Alpha falls from maxAlpha by the same linear rate that the fade-in used.
-            material.SetFloat("_Alpha", maxAlpha - fade_timer / FADE_TIME);
+            // Alpha falls from its starting value at the rate the fade-in rose, maxAlpha per FADE_TIME, and stops at 0.
+            material.SetFloat("_Alpha", FadeOutAlpha());
         }
-        if (fade_timer > FADE_TIME && flag == 3)
+        if (flag == 3 && (FadeOutAlpha() <= 0f || FadeFraction(fade_timer) >= 1f))
         {
             fade_timer = 0;
             flag = 0;
@@ -101,5 +107,44 @@
         material.SetFloat("_Progress", 0);
         material.SetFloat("_Alpha", 0);
     }
+
+    /// <summary>
+    /// Ends a running cycle early. From fade-in it fades out from the alpha currently shown, from
+    /// progress it fades out from maxAlpha, both at the normal fade-out rate. Progress stays where
+    /// it stopped. Does nothing when idle or already fading out.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (flag == 1)
+            BeginFadeOut(FadeFraction(fade_timer) * maxAlpha);
+        else if (flag == 2)
+            BeginFadeOut(maxAlpha);
+    }
+
+    private void BeginFadeOut(float startAlpha)
+    {
+        fade_out_start_alpha = startAlpha;
+        fade_timer = 0;
+        flag = 3;
+    }
+
+    private float FadeFraction(float timer)
+    {
+        if (FADE_TIME <= 0)
+            return 1f;
+        return Mathf.Clamp01(timer / FADE_TIME);
+    }
+
+    private float ProgressFraction()
+    {
+        if (PROGRESS_TIME <= 0)
+            return 1f;
+        return Mathf.Clamp01(progress_timer / PROGRESS_TIME);
+    }
+
+    private float FadeOutAlpha()
+    {
+        return Mathf.Max(0f, fade_out_start_alpha - FadeFraction(fade_timer) * maxAlpha);
+    }
     
 }
